Line offsets in Document are recomputed for every following line each time a line changes, so typing near the top of a long text, or inserting many lines there, costs far more than it should. The offsets can also disagree with the text. After a shorter SetText, GetOffset still answers for lines that are gone, and after SetText with updateOffsets false it misses new lines and the next UpdateLine can throw. Changing a line should no longer cost work for all the lines below it. GetOffset should always match the current lines, whatever updateOffsets says, and return 0 outside them. Existing signatures must stay.

Document keeps two lists that have to agree: lines, and offsets, where offsets[i] is the summed text length of all lines above line i. Every method that touches lines also has to repair offsets by hand. InsertLine and InsertRange put in zero placeholders, RemoveRange cuts the same span out of both lists, and UpdateLine goes through UpdateOffset. All of them end in UpdateOffsetsBelow, which walks from the changed index to LinesCount.

That walk is the cost problem. A change to line 0 of a 10,000-line text rewrites 9,999 offsets, although typing one character needs at most the offset of the caret's own line. InsertLine is worse, because a multi-line insert probably calls it once per inserted line. Putting 1,000 lines at the top of that text therefore takes more than ten million additions, and nearly all of those values are overwritten by the next call before anyone reads them.

The agreement problem starts in SetText. It replaces lines but never recreates offsets. With updateOffsets true, UpdateOffset(i) overwrites or appends entries, yet nothing shortens the list when the new text has fewer lines. With updateOffsets false, no entry is written at all. The single-line branch never touches offsets either.

Two inputs show this on Windows, where the line break is "\r\n". On a multiline document, SetText("a\r\nb\r\nc", true) gives offsets 0, 1, 2. A following SetText("abc", true) leaves one line but the same three offsets, so GetOffset(2) returns 2 for a line that no longer exists. For the second input, a fresh multiline document gets SetText("a\r\nb", false). It then has two lines and one offset, so GetOffset(1) returns 0 instead of 1, and UpdateLine(0, "q") runs UpdateOffsetsBelow into offsets[1] and throws an ArgumentOutOfRangeException.

Both problems have the same root: offsets is maintained as primary data although it can be derived entirely from lines. I want to derive it on demand and remember only the part that is known to be right. The start of line i depends only on lines 0 to i - 1, so a change at line i leaves starts 0 to i valid and spoils only the later ones. It is enough to keep a valid prefix, cut it after the changed line, and extend it when a caller asks for a line beyond it.

This rule covers every kind of edit without special cases. Replacing the text of line i, inserting at i and removing from i all leave the start at position i correct, because nothing above it moved. InvalidateAfter(index) is therefore the only call an edit needs, and no placeholders have to be inserted or cut. Adding lines at the end, as Append does, needs no call of its own: UpdateLine has already cut the prefix at the joined line, and the new lines do not affect any earlier start.

I considered making only multi-line inserts cheaper by handing all the lines to InsertRange at once. That would leave single-character typing as expensive as before and would not touch the SetText mismatch. It would also bypass InsertLine, which SyntaxDocument builds on through base.InsertLine. Lazy offsets keep the sequence of InsertLine calls as it is and make each call cheap. List.Insert still shifts the lines themselves, but that is a block move in memory and no longer a loop that reads every line's text.

I also considered a tree of partial sums, which would make every lookup logarithmic. That is too much machinery here. CaretState asks for the offset of a line through GetNormalizedOffset and GetOffset, and after typing in a line the start of that same line is still in the prefix. The common lookup then needs no addition at all, while a jump to the end of the text costs one pass.

The prefix goes into a private nested class, LineOffsetTable, bound to one particular list of lines. Document gets a ReplaceLines method that sets lines and creates a new table in the same step, and Reset, Assign and SetText all use it. A new list can then never be paired with offsets from an old one, which is exactly the slip in today's SetText. Once the offset handling is gone from SetText, its two branches differ only in how many pieces they keep, so a single loop over count covers both. For a single-line owner with main true, count is 1 and the first piece is kept, as now.

GetStart checks its index against the number of lines and not against the number of remembered starts. That gives the promised 0 for negative indexes and for lines past the end, and it makes the first SetText example return 0 for GetOffset(2). In the second example GetOffset(1) returns 1, and UpdateLine(0, "q") simply cuts the prefix. For lines that exist and were tracked properly, the numbers are the same as before. With "ab", "cde", "f" the starts are 0, 2, 5. After InsertLine(1, "xy") the current code rewrites them to 0, 2, 4, 7, and the new code keeps 0 and 2 and adds 4 and 7 only when line 3 is requested.

The updateOffsets parameter has to stay, because callers pass it by position. It no longer decides anything, since there is no work left to skip, and the comment on SetText should say so. A caller that passes false now gets correct offsets instead of leftovers. I cannot think of a sensible use for the leftovers, but it is worth checking that no caller outside this class depends on them.

One more case changes. UpdateLine accepts an index past the end and appends one line. If the index is more than one past the end, UpdateOffset normally reads a missing offsets[index - 1] and throws after the line has already been added. With the table, the line is appended and nothing fails, which also keeps the text and the offsets consistent.

There are two limits to respect. GetOffset now writes to the table while reading, so it must be called on the same thread as the edits; that is probably already the case for an editor control. Code that changes a DocumentLine's text directly through Lines, without UpdateLine, can still leave remembered starts stale, but that is equally true of the current list. Subclasses that override InsertLine or RemoveRange should be checked to confirm that they reach the base methods.

Tests should compare GetOffset for every line with a plain sum of the preceding text lengths after each kind of edit: UpdateLine, InsertLine, InsertRange, RemoveRange and Append, at the first, a middle and the last line. They should read some offsets between edits so that the prefix is partly filled when it is cut. Separate cases should cover a shorter SetText after a longer one, SetText with updateOffsets false followed by UpdateLine, removal of the last lines followed by Append, and indexes -1 and LinesCount, which must return 0.

@@ -1,8 +1,8 @@
 /*
- * Holds editor text as a list of DocumentLine objects, with a parallel offsets list giving where
- * each line starts when line breaks are not counted. Text enters through SetText, Append,
- * InsertChar, Insert and CommitChange, and leaves through the Remove family. Each edit keeps
- * offsets in step with lines and sets IsDirty. Public edits also record undo entries in
+ * Holds editor text as a list of DocumentLine objects, with an offsets table that works out on
+ * demand where each line starts when line breaks are not counted. Text enters through SetText,
+ * Append, InsertChar, Insert and CommitChange, and leaves through the Remove family. Each edit
+ * drops the offsets it makes stale and sets IsDirty. Public edits also record undo entries in
  * Owner.UndoManager, move Owner.Caret.State, and call UpdateEditorState to notify the owner and
  * refresh scroll bars. Scratch Documents filled with SetText(..., main: false) carry inserted or
  * removed fragments to the undo manager without raising a text-changed notification.
@@ -25,7 +25,10 @@
 		/// still copes with a zero count.
 		/// </summary>
 		List<DocumentLine> lines;
-		List<int> offsets;
+		/// <summary>
+		/// Always belongs to the current lines list; ReplaceLines swaps both together.
+		/// </summary>
+		LineOffsetTable offsets;
 		StringBuilder innerTextBuilder;
 		string[] lineSeparators;
 		/// <summary>
@@ -47,13 +50,20 @@
 		/// Does not touch innerText, so Clear resets that cache itself before calling here.
 		/// </summary>
 		void Reset() {
-			this.lines = new List<DocumentLine>();
-			this.lines.Add(new DocumentLine());
-			this.offsets = new List<int>();
-			this.offsets.Add(0);
+			List<DocumentLine> newLines = new List<DocumentLine>();
+			newLines.Add(new DocumentLine());
+			ReplaceLines(newLines);
 			this.lineSeparators = CreateLineSeparators();
 			this.innerTextBuilder = new StringBuilder(128);
 			IsDirty = true;
+		}
+		/// <summary>
+		/// The only place that assigns lines, so a new list can never be paired with the offsets of
+		/// an old one.
+		/// </summary>
+		void ReplaceLines(List<DocumentLine> newLines) {
+			this.lines = newLines;
+			this.offsets = new LineOffsetTable(newLines);
 		}
 		/// <summary>
 		/// A single empty line counts as no text, but two lines count as text even when both are
@@ -106,20 +116,16 @@
 			}
 		}
 		/// <summary>
-		/// Copies each line's text into a new DocumentLine and rebuilds offsets; for i &gt; 0,
-		/// UpdateOffset appends because offsets then holds exactly i entries.
+		/// Copies each line's text into a new DocumentLine; the offsets of the copies are worked out
+		/// when they are first asked for.
 		/// </summary>
 		void Assign(List<DocumentLine> source) {
 			int count = source.Count;
+			List<DocumentLine> newLines = new List<DocumentLine>(count);
+			for(int i = 0; i < count; i++)
+				newLines.Add(new DocumentLine(source[i].Text));
 			lines.Clear();
-			lines = null;
-			this.lines = new List<DocumentLine>(count);
-			this.offsets = new List<int>();
-			this.offsets.Add(0);
-			for(int i = 0; i < count; i++) {
-				lines.Add(new DocumentLine(source[i].Text));
-				if(i > 0) UpdateOffset(i);
-			}
+			ReplaceLines(newLines);
 		}
 		/// <summary>
 		/// Only the line texts are carried over; a casing override, MaxLineWidth and the innerText
@@ -146,31 +152,22 @@
 		/// StringSplitOptions.None keeps empty pieces, so text ending in a separator yields a
 		/// trailing empty line. Single-line owners keep only the first piece when main is true.
 		/// Scratch documents (main false) always keep every line and skip the owner notification.
-		/// The offsets list is not recreated here: with updateOffsets true each UpdateOffset(i)
-		/// either recomputes from i downward or appends, and with false the old entries are left as
-		/// they were.
+		/// Offsets always follow the new lines and are worked out on demand, so updateOffsets has no
+		/// effect any more; it is kept for existing callers.
 		/// </summary>
 		public void SetText(string text, bool updateOffsets, bool main = true) {
 			if(text == null) return;
 			if(String.Equals(text, innerText)) return;
 			string[] newLines = text.Split(lineSeparators, StringSplitOptions.None);
+			int count = (Owner.Multiline || !main) ? newLines.Length : 1;
+			List<DocumentLine> docLines = new List<DocumentLine>(count);
+			for(int i = 0; i < count; i++) {
+				DocumentLine docLine = new DocumentLine(newLines[i]);
+				EnsureChangeCharacterCasing(docLine);
+				docLines.Add(docLine);
+			}
 			lines.Clear();
-			lines = null;			
-			if(Owner.Multiline || !main) { 
-				lines = new List<DocumentLine>(newLines.Length); 
-				for(int i = 0; i < newLines.Length; i++) {
-					string line = newLines[i];
-					DocumentLine docLine = new DocumentLine(line);
-					EnsureChangeCharacterCasing(docLine);
-					lines.Add(docLine);
-					if(i > 0 && updateOffsets) UpdateOffset(i);
-				}
-			} else { 
-				DocumentLine docLine = new DocumentLine(newLines[0]);
-				EnsureChangeCharacterCasing(docLine);
-				lines = new List<DocumentLine>(1);
-				lines.Add(docLine);
-			}
+			ReplaceLines(docLines);
 			this.innerText = text;
 			IsDirty = true;
 			if(main)
@@ -188,13 +185,11 @@
 				return;
 			int lineIndex = LinesCount - 1;
 			UpdateLine(lineIndex, lines[lineIndex].Text + newLines[0]);
-			lineIndex++;
+			// Lines added at the end do not move any line above them, so no offset becomes stale.
 			for(int i = 1; i < newLines.Length; i++) {
 				DocumentLine docLine = new DocumentLine(newLines[i]);
 				EnsureChangeCharacterCasing(docLine);
 				lines.Add(docLine);
-				if(lineIndex > 0) UpdateOffset(lineIndex);
-				lineIndex++;
 			}
 			this.innerText = ToString();
 			IsDirty = true;
@@ -258,35 +253,23 @@
 			return line.Top + line.Size.Height;
 		}
 		/// <summary>
-		/// Out-of-range indexes yield 0 instead of throwing.
-		/// </summary>
-		public int GetOffset(int index) {			
-			if(index >= 0 && index < this.offsets.Count) 
-				return this.offsets[index];
-			else 
-				return 0;
+		/// Indexes outside the current lines yield 0 instead of throwing. The first call after an
+		/// edit may have to add up the lines between the edited one and index.
+		/// </summary>
+		public int GetOffset(int index) {
+			return this.offsets.GetStart(index);
 		}
 		public int GetNormalizedOffset(int lineIndex) {
 			return GetOffset(lineIndex) + lineIndex * Environment.NewLine.Length;
 		}
 		/// <summary>
-		/// Inserts a placeholder offset first so both lists keep equal length, then recomputes it
-		/// and every offset below.
+		/// The new line starts where the old line at index started, so only the offsets below it are
+		/// dropped. Nothing is recomputed here, which keeps inserting many lines in a row cheap.
 		/// </summary>
 		public virtual void InsertLine(int index, DocumentLine line) {
 			this.lines.Insert(index, line);
-			this.offsets.Insert(index, 0);
-			UpdateOffsetsBelow(index);
-			IsDirty = true;
-		}
-		/// <summary>
-		/// Starts at 1 at the earliest because offsets[0] stays 0; each entry is built from the one
-		/// above, so the loop must run in order.
-		/// </summary>
-		void UpdateOffsetsBelow(int index) {
-			for(int i = Math.Max(index, 1); i < LinesCount; i++) {
-				this.offsets[i] = this.offsets[i - 1] + this.lines[i - 1].Text.Length;
-			}
+			this.offsets.InvalidateAfter(index);
+			IsDirty = true;
 		}
 		/// <summary>
 		/// An index at or past the end appends a single new line. When the
@@ -302,7 +285,7 @@
 				docLine = this.lines[index];
 				docLine.Text = text;
 			}
-			UpdateOffset(index);
+			this.offsets.InvalidateAfter(index);
 			if(ShouldUpdateOnlyDocumentLine(docLine)) {
 				Owner.InputHandler.RecalcLine(this, docLine);
 				return;
@@ -310,18 +293,6 @@
 			IsDirty = true;
 		}
 		protected virtual bool ShouldUpdateOnlyDocumentLine(DocumentLine line) { return false; }
-		/// <summary>
-		/// The append branch relies on offsets already holding exactly index entries, so that the
-		/// new value lands at position index.
-		/// </summary>
-		void UpdateOffset(int index) {			
-			if(index < this.offsets.Count) 
-				UpdateOffsetsBelow(index);			
-			else {
-				int offset = index > 0 ? this.offsets[index - 1] + this.lines[index - 1].Text.Length : 0;
-				this.offsets.Add(offset);
-			}
-		}
 		/// <summary>
 		/// A MaxLength of zero or less means no limit.
 		/// </summary>
@@ -521,24 +492,23 @@
 			UpdateEditorState();
 		}
 		/// <summary>
-		/// Disposes the removed lines before dropping them, then shifts offsets up from start.
+		/// Disposes the removed lines before dropping them. The line that moves up to start begins
+		/// where the first removed line began, so only the offsets below start are dropped.
 		/// </summary>
 		public virtual void RemoveRange(int start, int count) {
 			for(int i = start; i < start + count; i++)
 				lines[i].Dispose();
 			this.lines.RemoveRange(start, count);
-			this.offsets.RemoveRange(start, count);
-			UpdateOffsetsBelow(start);
-			IsDirty = true;
-		}
-		/// <summary>
-		/// Zero placeholders keep offsets aligned with lines until UpdateOffsetsBelow fills them
-		/// in.
+			this.offsets.InvalidateAfter(start);
+			IsDirty = true;
+		}
+		/// <summary>
+		/// The first inserted line takes over the offset at index; the offsets below it are
+		/// dropped.
 		/// </summary>
 		public virtual void InsertRange(int index, DocumentLine[] lines) {
 			this.lines.InsertRange(index, lines);
-			this.offsets.InsertRange(index, new int[lines.Length]);
-			UpdateOffsetsBelow(index);
+			this.offsets.InvalidateAfter(index);
 			IsDirty = true;
 		}
 		/// <summary>
@@ -676,6 +646,44 @@
 		internal void Insert(DocumentState state) {
 			InsertCore(state.StartLine, state.StartChar, state.Document, false);
 		}
+		/// <summary>
+		/// Start offsets of the lines in one list, line breaks not counted. Only a valid prefix is
+		/// stored: starts[i] is the summed text length of lines 0..i-1. Edits cut the prefix and
+		/// GetStart extends it again as far as needed. For "ab","cde","f" the full table is 0,2,5.
+		/// </summary>
+		sealed class LineOffsetTable {
+			readonly List<DocumentLine> source;
+			/// <summary>
+			/// Never empty, because the first line always starts at 0.
+			/// </summary>
+			readonly List<int> starts;
+			public LineOffsetTable(List<DocumentLine> source) {
+				this.source = source;
+				this.starts = new List<int>();
+				this.starts.Add(0);
+			}
+			/// <summary>
+			/// The range check uses the line count, not the number of stored starts, so lines that
+			/// no longer exist yield 0. Each start is built from the one above, so the loop must
+			/// run in order.
+			/// </summary>
+			public int GetStart(int lineIndex) {
+				if(lineIndex < 0 || lineIndex >= this.source.Count)
+					return 0;
+				for(int i = this.starts.Count; i <= lineIndex; i++)
+					this.starts.Add(this.starts[i - 1] + this.source[i - 1].Text.Length);
+				return this.starts[lineIndex];
+			}
+			/// <summary>
+			/// Call after the line at lineIndex was changed, inserted or removed. Its own start
+			/// depends only on the lines above and stays valid; everything below is dropped.
+			/// </summary>
+			public void InvalidateAfter(int lineIndex) {
+				int validCount = lineIndex + 1;
+				if(validCount < this.starts.Count)
+					this.starts.RemoveRange(validCount, this.starts.Count - validCount);
+			}
+		}
 	}
 	#endregion
 }
